The wormhole particles can only circle a torus whose axis is the Y axis of the particle space. The up direction is hard-coded both in the tangential velocity and in the two projections that snap particles back onto the torus. A wormhole that should face another way needs its whole object rotated, which also rotates everything else on it. It should be possible to set the torus axis in the inspector. The default must keep today's Y-axis behaviour, and a zero axis should still give a usable result.

Right now every frame does three things with the vertical direction. For the batch of particles between _lastUpdateIdx and _lastUpdateIdx + _nPerUpdate, the major tangential direction is Vector3.Cross(Vector3.up, pos). The point on the major circle used for the minor-circle direction comes from copying pos and zeroing its y component. Then, for every particle, posOnMajorCircle is built the same way, by zeroing y, before the particle is pulled back to _minorRadius times its multiplier from that point. So the torus is fixed around Y through the origin of whatever space GetPosition and SetPosition work in.

The only way to tilt the wormhole today is to rotate the GameObject. The game scene builds the particles object as a child of the wormhole object, so rotating it would be possible but awkward: it ties the particle orientation to the transform, and it only helps if the particle system simulates in local space. An explicit axis on this component is more direct. It keeps the torus maths self-contained.

I want a serialized Vector3, _axis, defaulting to Vector3.up, placed next to the other tuning fields. The torus code then uses a normalized copy of it instead of the hard-coded up vector. Zeroing y is the same as projecting onto the plane whose normal is Y. The general form is v minus normal times Dot(v, normal), so both places that set y to 0 become a projection onto the plane perpendicular to the axis. I write that projection as a tiny static helper rather than relying on a newer Vector3 helper. The file targets an API old enough to still use the renderer shortcut property, so plain Vector3.Dot is the safe choice. The cross product simply takes the axis in place of Vector3.up.

The axis is normalized once per Update into a local, not inside the per-particle loop, since it cannot change mid-frame. The projection formula is only correct with a unit normal. If the inspector holds something like (0, 2, 0), skipping the normalization would remove four times the vertical component and put particles on the wrong side. Normalization therefore belongs in the accessor, not left to whoever edits the value.

A zero axis needs a fallback. Cross with zero gives zero, and projecting onto a zero normal leaves pos unchanged. Every particle would then be placed at posOnMajorCircle = pos.normalized * _majorRadius plus a minor offset that itself points along pos, i.e. on a sphere. I fall back to Vector3.up in that case. I check the normalized result, not _axis itself. Unity's normalized returns zero for very short vectors, while the approximate == on the raw value might still say they are not zero, so testing after normalizing covers both.

The minor-circle tangent, Cross(dir, tangentialDirection), needs no change. It is built from vectors that now already follow the axis, so it stays perpendicular to both the radial offset and the major tangent for any orientation. The stored _particleVelocities carry over too: they are plain vectors and get re-snapped onto the surface every frame.

A worked example shows the difference. Take _majorRadius 1, _minorRadius 0.5, a multiplier of 0.6, and a particle at (0, 1.5, 0), and say the wanted axis is X. With the present lines, zeroing y gives (0, 0, 0), and normalizing that yields zero, so posOnMajorCircle is the origin. The offset is (0, 1.5, 0), and the particle is pulled to (0, 0.3, 0), collapsed onto the Y axis. Cross(up, pos) is also zero, so that particle gets no major motion at all. With _axis set to (1, 0, 0), the projection leaves (0, 1.5, 0), posOnMajorCircle becomes (0, 1, 0), and the particle lands at (0, 1.3, 0), 0.3 out from the ring. Cross((1,0,0), (0,1.5,0)) is (0, 0, 1.5), so its major tangent is (0, 0, 1), around the X axis as intended.

The default case must not move. With _axis left at Vector3.up, the normalized axis is (0, 1, 0), and v minus (0,1,0) times v.y is exactly v with y set to 0. For the particle at (1.5, 0.2, 0) from the existing comment, the projection is (1.5, 0, 0) and posOnMajorCircle is (1, 0, 0), as before. With factor 0.6 it ends 0.3 out along its offset, so that example still holds. I only note in it that it assumes the default axis. Cross(up, pos) is identical as well. Existing scenes, which never set the new field, serialize it at its default and behave exactly as they do now.

Some comments go stale and need mending. The header says the torus is around the Y axis. The inline comment on the rolling major circle says the same. Both get reworded to the configurable axis, with Y named as the default. The header also gains a remark that the axis lives in the same space as the particle positions and passes through its origin. Nothing here offsets the torus centre, so that is a real constraint worth stating. The field gets a short comment that it need not be normalized and that zero falls back to Y.

I leave a few things alone on purpose. The guard that swaps a zero position for Random.onUnitSphere already exists. A position lying exactly on the axis also gives a zero cross product, but that was true of the Y axis before and is not what this task is about. The batch stepping, the renderer being enabled after the first full pass, the multiplier range 0.1 to 1.0 and the rebuild on a particle-count change all stay as they are. No public member changes, so ParticlesController and the scene setup, which only creates the object and its ParticleSystemRenderer material, keep working untouched.

A test should pin down three things. First, with the default axis the positions produced over a few frames match the current behaviour for a fixed random seed. Second, with the axis set to X, every particle after snapping lies at distance _minorRadius times its multiplier from the ring of radius _majorRadius in the YZ plane. Third, its component along X is bounded by that minor distance. A further case should set the axis to zero and to a non-unit value such as (0, 3, 0) and confirm both behave like the default.

One thing I still have to check is whether ParticlesController reports positions in world or local space. If it is world space, the axis is a world direction and ignores the wormhole's rotation, which is worth knowing when authoring scenes, though it does not affect the code itself.

@@ -1,6 +1,7 @@
 /*
- * Moves the particles of a ParticlesController over a torus around the Y axis, with radius
- * _majorRadius and a minor radius set per particle. Each frame only _nPerUpdate particles get a
+ * Moves the particles of a ParticlesController over a torus around _axis (the Y axis by default),
+ * with radius _majorRadius and a minor radius set per particle. The axis is given in the same space
+ * as the particle positions and passes through its origin. Each frame only _nPerUpdate particles get a
  * freshly computed tangential velocity. The rest keep moving with their stored velocity, and every
  * particle is then snapped back onto its torus surface. The renderer stays off until the first
  * full pass over all particles has assigned velocities.
@@ -19,6 +20,9 @@
 	[SerializeField] private float _minorRadius = 0.5f;
 	[SerializeField] private float _majorTangentialVelocity = 0.1f;
 	[SerializeField] private float _minorTangentialVelocity = 0.2f;
+	// Axis the major circle turns around. It does not need to be normalized; a zero vector falls
+	// back to the Y axis.
+	[SerializeField] private Vector3 _axis = Vector3.up;
 	private int _nPerUpdate = 10;
 
 	// Use this for initialization
@@ -37,6 +41,7 @@
 		}
 		
 		int particleCount = _particlesController.Count;
+		Vector3 axis = GetAxis();
 		// Rebuilt whenever the particle count changes; each particle gets a minor-radius factor
 		// between 0.1 and 1.0 and a zero starting velocity.
 		if (_minorRadiusMultipliers == null || _minorRadiusMultipliers.Count != particleCount)
@@ -63,13 +68,12 @@
 					pos = Random.onUnitSphere;
 				}
 				
-				// Center of minor circle rolls around the center of the major circle, around the Y axis
-				Vector3 tangentialDirection = Vector3.Cross(Vector3.up, pos).normalized;
+				// Center of minor circle rolls around the center of the major circle, around the axis
+				Vector3 tangentialDirection = Vector3.Cross(axis, pos).normalized;
 				Vector3 tangentialVelocity = tangentialDirection * _majorTangentialVelocity;
 				
 				// Minor circle tangential direction:
-				Vector3 posSameRadius = pos;
-				posSameRadius.y = 0;
+				Vector3 posSameRadius = ProjectOntoPlane(pos, axis);
 				posSameRadius = posSameRadius.normalized * _majorRadius;
 				Vector3 dir = pos - posSameRadius;
 				if (dir == Vector3.zero)
@@ -91,12 +95,12 @@
 			}
 			
 			// renormalize tangential component:
-			Vector3 posOnMajorCircle = pos;
-			posOnMajorCircle.y = 0;
+			Vector3 posOnMajorCircle = ProjectOntoPlane(pos, axis);
 			posOnMajorCircle = posOnMajorCircle.normalized * _majorRadius;
 			
-			// Example: with major radius 1, minor radius 0.5 and factor 0.6, a particle at (1.5,
-			// 0.2, 0) projects to (1, 0, 0) and is placed 0.3 from that point along its offset.
+			// Example: with the default Y axis, major radius 1, minor radius 0.5 and factor 0.6, a
+			// particle at (1.5, 0.2, 0) projects to (1, 0, 0) and is placed 0.3 from that point
+			// along its offset.
 			Vector3 centerMinorCircleToPos = pos - posOnMajorCircle;
 			pos = posOnMajorCircle + centerMinorCircleToPos.normalized * _minorRadius * _minorRadiusMultipliers[ i ];
 			
@@ -114,4 +118,23 @@
 		
 		
 	}
+	
+	// Normalized torus axis; a zero (or too short) _axis falls back to the Y axis so the
+	// projections below stay defined.
+	private Vector3 GetAxis()
+	{
+		Vector3 axis = _axis.normalized;
+		if (axis == Vector3.zero)
+		{
+			return Vector3.up;
+		}
+		return axis;
+	}
+	
+	// Removes the component of v along the unit vector normal, leaving its part in the plane of the
+	// major circle. With normal = Vector3.up this is the same as setting y to 0.
+	private static Vector3 ProjectOntoPlane(Vector3 v, Vector3 normal)
+	{
+		return v - normal * Vector3.Dot(v, normal);
+	}
 }
